When the employee profile procedure returns one of the flags IsMonitoredInRealTime, IsScheduledIn6120CCS or IsSupervisor as anything but int, loading the row fails with a cast error that doesn't say which column is wrong. The error should identify the flag, its position and the type received, and remain an InvalidCastException.

The row loader copies columns by ordinal, and the three flags at positions 5, 8 and 9 come straight from GetInt32. That getter does no conversion, so a bit column there throws InvalidCastException. The exception is raised inside the reader, which knows nothing about the field being filled. All three calls can fail in the same way, so whoever investigates has to compare the whole column list with the procedure by hand.

Converting a bit to 0 or 1 would make the symptom disappear, but it would also accept a result that no longer matches the layout these lines rely on. If a column has been inserted earlier in the select list, a silent conversion could put another column's value into a flag. I prefer to keep the failure and explain it. A small helper, ReadFlag, calls GetInt32 and, on a cast failure, throws a new InvalidCastException with the original as its inner exception. Code that catches this type keeps working. The IsDBNull checks stay at the call sites, so a NULL flag still leaves its field untouched.

Suppose column 9 is named IsSupervisor and arrives as bit with the value true. Today GetInt32(9) throws a cast error that mentions neither the field nor the column. With the helper the message reads "IsSupervisor is read from column 9 as int, but the result has 'IsSupervisor' of type bit at that position." If a shifted layout puts an nvarchar column called EmailAddress at position 8, the message names IsScheduledIn6120CCS, column 8, EmailAddress and nvarchar, which points directly at the shift. An int column holding 1 gives 1 both before and after.

I limit this to the flags because a procedure can easily return yes/no values as bit, and the existing comment already warns about that. The string and date getters keep their present errors. A test should feed a bit column at each of the three positions and check the exception type, the field name and ordinal in the message, and the inner exception. It should also confirm that int and NULL flags load as they do now.

@@ -80,15 +80,15 @@
 				if (!reader.IsDBNull(4)) _employeeID = reader.GetString(4);
 				// Columns 5, 8 and 9 are read with GetInt32, which does no conversion, so the
 				// procedure must return them as int; a bit column at these positions throws
-				// InvalidCastException.
-				if (!reader.IsDBNull(5)) _isMonitoredInRealTime = reader.GetInt32(5);
+				// InvalidCastException, with a message from ReadFlag that identifies the column.
+				if (!reader.IsDBNull(5)) _isMonitoredInRealTime = ReadFlag(reader, 5, "IsMonitoredInRealTime");
 				// Columns 6, 14 and 15 must be date/time typed. The DateTime converts implicitly
 				// to SqlDateTime, which throws SqlTypeException for values outside SqlDateTime's
 				// range.
 				if (!reader.IsDBNull(6)) _activeDate = reader.GetDateTime(6);
 				if (!reader.IsDBNull(7)) _emailAddress = reader.GetString(7);
-				if (!reader.IsDBNull(8)) _isScheduledIn6120CCS = reader.GetInt32(8);
-				if (!reader.IsDBNull(9)) _isSupervisor = reader.GetInt32(9);
+				if (!reader.IsDBNull(8)) _isScheduledIn6120CCS = ReadFlag(reader, 8, "IsScheduledIn6120CCS");
+				if (!reader.IsDBNull(9)) _isSupervisor = ReadFlag(reader, 9, "IsSupervisor");
 				if (!reader.IsDBNull(10)) _loginUserName = reader.GetString(10);
 				if (!reader.IsDBNull(11)) _mailServer = reader.GetString(11);
 				if (!reader.IsDBNull(12)) _securityRoleName = reader.GetString(12);
@@ -111,6 +111,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads a non-null int flag. A column of another type still throws InvalidCastException,
+		/// but the message gives the field, the ordinal, and the column name and type found there.
+		/// </summary>
+		private static int ReadFlag(SqlDataReader reader, int ordinal, string fieldName) {
+			try {
+				return reader.GetInt32(ordinal);
+			} catch (InvalidCastException ex) {
+				throw new InvalidCastException(string.Format(
+					"{0} is read from column {1} as int, but the result has '{2}' of type {3} at that position.",
+					fieldName, ordinal, reader.GetName(ordinal), reader.GetDataTypeName(ordinal)), ex);
+			}
+		}
+
 		public SqlString FirstName {
 			get {
 				return _firstName;
